A form built by AppendArgs remembers its matched argument list, but its ResTo method only works when it is called with no arguments. Any argument given at the call is never used: the caller gets the empty stream, the bare symbol back, or an OutOfTheLanguageException. ResTo should accept arguments and pass them to the FormGetFieldValueResult function after the remembered fields, in the order given, instead of ending in one of those three outcomes. A ResTo call without arguments must behave as it does today, and ExpressionType must keep refusing arguments.

The form matches any argument list and binds the whole of it as one segment under SymbolCatalog.Fields. The method installed under ResTo is closure id 1, and its body looks up FormGetFieldValueResult and applies it to the Fields value joined by crossAppend to Compound.nil. So the joining step is already there, but the thing joined on is always the empty list. Nothing from the call itself ever reaches the function.

The cause sits one step earlier, in apply. The branch for id 1 runs RunWithAppend only when args==Compound.nil. For anything else it sets aux to KStream.theEmptyStream, and the fallback after the switch takes over. That fallback gives the empty stream when exp is CallxOperator, hands any other symbol back unchanged, and throws OutOfTheLanguageException for a null or non-symbol exp. None of these outcomes tells the caller that the arguments were the trouble, and the second looks like an ordinary value.

Take a form that matched the two items a and b. Calling ResTo with no arguments applies the bound function to the list a b. Calling it with the single argument c, and with some ordinary symbol as exp, returns that symbol, and the bound function is not applied at all. With the new lines the first call still passes a b, because the args joined on are Compound.nil just as before. The second call passes a b c to the function and returns whatever the function returns.

I put the call's arguments behind the fields, not in front. The remembered list is the receiver of crossAppend and the tail is its parameter, so passing args in place of Compound.nil fits the expression as it stands. The comment there also says that the one-element forms use crossCons in the same position, which suggests a value laid in front of a tail. Putting the arguments first would mean turning the expression round and would read oddly against a method called RunWithAppend.

The other way would be to bind the arguments to a symbol in the frame and let the body look them up, as it does for Fields. That needs a new name in SymbolCatalog, which is a shared catalogue, and it could shadow something the body's environment already holds. A plain parameter carries the same information with none of that, so RunWithAppend gains a form that takes args.

RunWithAppend is public, so I keep the form with two parameters. It now delegates with Compound.nil, which produces the same call as today. Something elsewhere may call it directly, and this costs one line of code. The two forms differ in their number of parameters, so overload resolution has no doubtful case.

In apply, the id 1 branch loses its test altogether. An empty args list is not special any more: it is simply the case where nothing follows the fields. The branch still starts from PairFrame.nil and adjoins its head to env, so the body runs in the same kind of environment as before. Since aux no longer becomes the empty stream there, the fallback is left to ExpressionType alone, and I reword its comment to say so. A null args would formerly have failed the comparison and landed in the fallback, while now it goes on to crossAppend. I do not treat null as a legitimate argument list, as an empty call is expressed by Compound.nil.

ExpressionType stays strict on purpose. Its body is RunWithEmptyArgs, which has no place to put arguments, so accepting them would drop them silently, the very fault I want to remove from ResTo. Called with c and CallxOperator as exp, it gives the empty stream under the present lines and under the new ones.

The two ids now follow different rules, and the bare numbers 0 and 1 in the switch and in execbody no longer explain enough. I name them with constants and use the names in both places. The values stay 0 and 1, which matters because the class is marked serializable and closureid is a public field that may sit in saved data or be set by other code. The constants add nothing to an instance.

One consequence deserves care. An empty stream answer to CallxOperator probably means that this method does not apply and that another one may be tried. ResTo will never give that answer by way of the fallback again, so if some environment stacks a second method under the same symbol and depends on this one declining, that second method may no longer get its turn. I think the new behaviour is right for a method that does accept arguments, but the other definitions under ResTo still have to be checked.

I also rely on crossAppend not altering the remembered segment. With Compound.nil as the tail an in-place change would have gone unnoticed, whereas with real arguments it would make the fields grow from one call to the next. The parallel with crossCons suggests that it builds a new list, and a test should settle it: on a form that matched a b, call ResTo with c and then with d, and expect a b c followed by a b d.

Further tests should pin down the ends of the range. ResTo without arguments passes exactly the matched fields. A form that matched nothing, called with c, passes just c, and two arguments c d arrive behind the fields in that order. ResTo with an argument and CallxOperator as exp now yields the function's result instead of the empty stream. For ExpressionType, the tests should hold all three refusals in place: the empty stream, the returned symbol, and the exception for a non-symbol exp. A direct call of the older RunWithAppend form should give the same result as passing Compound.nil to the new one.

@@ -2,9 +2,10 @@
  * Defines a form whose match step always succeeds and binds the whole argument list as one segment
  * under SymbolCatalog.Fields. AppendArgsConstructor registers itself under
  * SymbolCatalog.RObjectExpression when built, and its execbody installs two AppendArgsClosure
- * methods. Closure id 0 goes under ExpressionType and id 1 under ResTo. A closure called with an
- * empty args list runs its body. Id 1 passes the Fields value to the function bound to
- * FormGetFieldValueResult, and id 0 calls ObjectTypeKey with no arguments.
+ * methods. Closure id 0 goes under ExpressionType and id 1 under ResTo. Id 1 runs for any args
+ * list: it passes the Fields value, followed by the arguments of the call itself, to the function
+ * bound to FormGetFieldValueResult. Id 0 runs only for an empty args list and calls ObjectTypeKey
+ * with no arguments.
  */
 namespace Zenletia.VBUpgrade.soltaRix
 {
@@ -17,39 +18,58 @@
     [System.SerializableAttribute()]
 	public class AppendArgsClosure : ClosureAtom
 {            
+		    /// <summary>
+		    /// Runs the ResTo body with the matched fields alone.
+		    /// </summary>
 		    public Flowable RunWithAppend(Environment env, Globals globals){
+			return RunWithAppend(env, Compound.nil, globals);}
+
+		    /// <summary>
+		    /// Runs the ResTo body with the matched fields first and then args, in the order given.
+		    /// With Compound.nil as args the function receives just the fields.
+		    /// </summary>
+		    public Flowable RunWithAppend(Environment env, Compound args, Globals globals){
 			// Fields holds a SegmentAtom built by MatchSegment, so it is joined with crossAppend,
-			// where the one-element forms use crossCons.
-			return env.lookupVariable(SymbolCatalog.FormGetFieldValueResult).apply(env.lookupVariable(SymbolCatalog.Fields).crossAppend(Compound.nil), null, globals);}
+			// where the one-element forms use crossCons. The call's own args form the tail.
+			return env.lookupVariable(SymbolCatalog.FormGetFieldValueResult).apply(env.lookupVariable(SymbolCatalog.Fields).crossAppend(args), null, globals);}
 		public Flowable RunWithEmptyArgs(Environment env, Globals globals){
 			return env.lookupVariable(SymbolCatalog.ObjectTypeKey).apply(Compound.nil, null, globals);}
 
 		    /// <summary>
-		    /// Selects the branch in apply; execbody only ever passes 0 or 1. Any other value
-		    /// matches no case, leaves aux and result null, and makes apply return null.
+		    /// Id of the method under ExpressionType, which takes no arguments.
+		    /// </summary>
+		    public const int ExpressionTypeId = 0;
+
+		    /// <summary>
+		    /// Id of the method under ResTo, which takes any number of arguments.
+		    /// </summary>
+		    public const int ResToId = 1;
+
+		    /// <summary>
+		    /// Selects the branch in apply; execbody only ever passes ExpressionTypeId or ResToId.
+		    /// Any other value matches no case, leaves aux and result null, and makes apply return
+		    /// null.
 		    /// </summary>
 		    public int closureid = 0;
             public AppendArgsClosure(int cid, Environment env, Globals globals) : base(env){closureid=cid;}
 
 
 				/// <summary>
-				/// A body runs only when args is exactly Compound.nil. Otherwise aux is set to the
-				/// empty stream and the fallback below decides the result.
+				/// The ResTo body accepts any args and passes them on behind the matched fields.
+				/// The ExpressionType body runs only when args is exactly Compound.nil. Otherwise
+				/// aux is set to the empty stream and the fallback below decides the result.
 				/// </summary>
 				public override Flowable apply(Compound args, Flowable exp, Globals globals){	    
 					Flowable result = null;
 					Flowable aux = null;            
 					switch(closureid){
-							case 1:
-								if (args==Compound.nil){
-									aux =PairFrame.nil;
-									result = RunWithAppend(env.adjoin((Frame)aux.getHead()), globals);									
-								}
-								else{
-									aux = KStream.theEmptyStream;
-								}
+							case ResToId:
+								// No test on args: an empty list only means that nothing follows
+								// the fields.
+								aux =PairFrame.nil;
+								result = RunWithAppend(env.adjoin((Frame)aux.getHead()), args, globals);
 							break;
-							case 0:
+							case ExpressionTypeId:
 								if (args==Compound.nil){
 									aux =PairFrame.nil;
 									result = RunWithEmptyArgs(env.adjoin((Frame)aux.getHead()), globals);									
@@ -59,6 +79,7 @@
 								}
 							break;
 						}
+						// Only an ExpressionType call that came with arguments is refused here.
 						// With CallxOperator as exp, the result is the empty stream; any other
 						// symbol is returned as is. A null or non-symbol exp throws
 						// OutOfTheLanguageException, because null fails the is-test.
@@ -98,8 +119,8 @@
 		/// </summary>
 		public override void execbody(Environment env, Globals globals){
 				if (!env.IsInitialized()){
-                    env.defineMethod(SymbolCatalog.ExpressionType, new AppendArgsClosure(0,env, globals));
-                    env.defineMethod(SymbolCatalog.ResTo, new AppendArgsClosure(1,env, globals));
+                    env.defineMethod(SymbolCatalog.ExpressionType, new AppendArgsClosure(AppendArgsClosure.ExpressionTypeId,env, globals));
+                    env.defineMethod(SymbolCatalog.ResTo, new AppendArgsClosure(AppendArgsClosure.ResToId,env, globals));
 				}
 		}
 
